Several tests in the simulator suite check a pure function by hand-unrolling the same call over and over: the rolloff curve test repeats one assertion shape a dozen times, the sanitizer test repeats its mutate-and-compare steps, and the Doppler test wraps its cases in a local helper called three times. When one case fails, the rest of the method never runs and the report names only the method. The cases should be data-driven so each one is reported on its own and a new case is one line. No existing check may be dropped or loosened.

I am looking at three tests that share a shape. Each checks a function with no state against a handful of inputs, and each does it by writing the call out again for every input. RolloffCurves is the clearest case. It makes nine calls to ComputeAttenuation across four curves, then three calls about HasInfiniteRange, one of which expects an ArgumentException for the value 17 cast to AudioRolloffCurve. SanitizerClampsAndSilencesNaN builds a buffer, sanitizes it and compares, then does the same again for a second buffer. DopplerAndPitchShiftTheTone defines an async local function, Frequency(speed, pitch), and asserts InRange on three calls to it.

With this layout, the first failing assertion ends the method. Suppose LogarithmicClamped regressed. The LogarithmicFadeOff lines and the HasInfiniteRange lines would never run, and the report would say only that RolloffCurves failed. Doppler is worse because each case renders a 0.6 s clip. If the stationary 440 Hz case fails, I learn nothing about whether Doppler or pitch still works. xUnit already handles this through [Theory] with [InlineData], which runs each row as its own case. The duplication is the reason these tests report so little.

I want data rows in place of repeated statements, and no change to what any row checks. The rule I am holding to is to drop or loosen nothing. That decides one detail. In the current rolloff assertions, the computed values (0.5, 0.25, 0.5, 0.25, 1/3) use precision 5. The values that come from clamping (1 for Linear at 0.5, 0 for Linear at 12, 1 for LogarithmicInfinite at 0.5, 0 for LogarithmicFadeOff at 3) are compared exactly. One theory with precision 5 would quietly loosen those four exact checks. So I split them. One theory, RolloffCurvesAttenuateWithDistance, asserts with precision 5. A second, RolloffCurvesHoldOutsideTheirRange, uses the exact float overload of Assert.Equal. The split also matches the existing comments, which already separate the formula from the clamping behaviour.

I could keep one theory with a precision parameter, or a flag meaning compare exactly. Both put a fact about the assertion into every data row. The four clamped rows really do describe different behaviour from the formula rows, so two theories read better than one theory with a mode switch.

HasInfiniteRange has two data points, LogarithmicClamped giving true and LogarithmicFadeOff giving false. A small theory over (curve, expected) handles them, with Assert.Equal on the bool in place of Assert.True and Assert.False. Comparing a bool for equality is exactly as strict. The throwing case for 17 has a different shape, so it becomes its own [Fact] named for what it pins down: an unknown curve throws ArgumentException.

To show the rolloff rows match what is there now, take the Linear row (5.5, 1, 10). Today the assertion is that ComputeAttenuation returns 0.5 to five places. Under the theory, the row is curve Linear, distance 5.5f, min 1f, max 10f, expected 0.5f, and the body runs the same call with the same precision, so it expects (10 − 5.5)/(10 − 1) = 0.5. The FadeOff row (2, 1, 2.5) expects 1f / 3. That is a constant expression, so it is valid in an attribute, and it gives the same float the current line builds.

I also want to sharpen the Linear coverage while the table is open, since a new row now costs one line. The existing comment gives the formula (max − d)/(max − min). At exactly the minimum that is (10 − 1)/(10 − 1) = 1, and at exactly the maximum it is (10 − 10)/9 = 0. Today nothing checks the two boundaries. Only the points inside and outside are covered. Both follow from the stated formula, so I add them to the precision-5 theory. They are computed at the edge, not held by the clamp.

For the sanitizer, float[] arrays are valid attribute arguments, and that includes float.NaN because it is a constant. The first row is {5000, −5000, 0.5} → {4096, −4096, 0.5}, and the second is {0.5, NaN, 0.25} → {0, 0, 0}, exactly as now. The comment says a single NaN zeroes the whole buffer. The current case puts the NaN in the middle, so it already tells a correct implementation from one that only zeroes forward from the NaN. I add a row with the NaN last, {0.5, 0.25, NaN}, which must also give all zeros. An implementation that clamps as it goes and then handles the NaN would fail this row if it left the earlier samples in place. Each row gets a fresh array, so the mutation inside SanitizeBuffer cannot leak between cases the way the reassigned local buffer could only avoid by hand.

For Doppler, the local function's body becomes the theory body. The parameters are speed, pitch and the two bounds low and high as doubles, and the last step asserts InRange on the frequency. Scene.Frequency already returned the value that the local function passed back as a Task<double>, so the types match. I write the bounds as 437.0 and so on, so the double parameters get double literals and I don't rely on xUnit converting int to double. The comments on the 5 % rise and on 440 × 0.8 = 352 Hz move onto their rows, and the comment about 3 Hz per zero crossing stays beside the frequency measurement. The rows are (0, 1) in [437, 443], (17.15, 1) in [455, 470] and (0, 0.8) in [345, 360]. Each still builds its own AudioSimulator at 48000 and 1024, as the local function did.

xUnit creates a new instance of the test class for each row. The class has no fields, so splitting the work changes nothing about shared state. Running the Doppler rows as separate cases may let them run side by side within the class, depending on configuration. Each row owns its simulator, position and output through closures over locals, so nothing is shared.

I have to check that AudioRolloffCurve can be a parameter of a public test method. The test already names its members and casts an int to it, so it is an enum and reachable from the test assembly. It is probably public, as the rest of the API used here appears to be. The extension call curve.ComputeAttenuation(distance, min, max) then resolves exactly as AudioRolloffCurve.Linear.ComputeAttenuation does now. I give the theory's distance, min and max as float literals (12f, 1f, 10f) so the InlineData values match the float parameters without needing conversion.

The method names change. RolloffCurves becomes several theories and a fact, and the Doppler and sanitizer methods keep their names but gain parameters. Test methods are found by the runner rather than called from code, so nothing else depends on them. The other tests in the file (device framing, clip rendering, per-listener volume, the pool, the mixer) each build a stateful scene around one scenario, and they stay as they are. Turning them into tables would gain nothing.

@@ -63,36 +63,32 @@
         Scene.AssertTone(clip.Samples.ToArray(), tone, 0);
     }
 
-    [Fact]
-    public async Task DopplerAndPitchShiftTheTone()
-    {
-        async Task<double> Frequency(float speed, float pitch)
-        {
-            var simulator = new AudioSimulator(48000, 1024);
-            AudioOutput output = null;
-            var position = new float3(0, 0, 100);
-            var clip = await simulator.RenderAudioClip(0.6f,
-                (listener, batch) =>
-                {
-                    output = listener.Space.AddOutput();
-                    output.Source = new Tone(440, 0.25f);
-                    output.Pitch = pitch;
-                },
-                (listener, batch) =>
-                {
-                    position -= new float3(0, 0, speed * (float)simulator.DeltaTime);
-                    output.UpdateTransform(batch, new RigidTransform(position, floatQ.Identity));
-                });
-            // The second half of the clip lasts about 0.3 s, so each upward zero crossing is worth
-            // about 3 Hz.
-            return Scene.Frequency(clip.Samples.Skip(clip.Samples.Count / 2).ToList(), 48000);
-        }
-
-        Assert.InRange(await Frequency(0, 1), 437, 443);
-        // Approaching at a twentieth of the speed of sound raises the pitch by 5 %.
-        Assert.InRange(await Frequency(17.15f, 1), 455, 470);
-        // 440 × 0.8 = 352 Hz.
-        Assert.InRange(await Frequency(0, 0.8f), 345, 360);
+    [Theory]
+    [InlineData(0f, 1f, 437.0, 443.0)]
+    // Approaching at a twentieth of the speed of sound raises the pitch by 5 %.
+    [InlineData(17.15f, 1f, 455.0, 470.0)]
+    // 440 × 0.8 = 352 Hz.
+    [InlineData(0f, 0.8f, 345.0, 360.0)]
+    public async Task DopplerAndPitchShiftTheTone(float speed, float pitch, double low, double high)
+    {
+        var simulator = new AudioSimulator(48000, 1024);
+        AudioOutput output = null;
+        var position = new float3(0, 0, 100);
+        var clip = await simulator.RenderAudioClip(0.6f,
+            (listener, batch) =>
+            {
+                output = listener.Space.AddOutput();
+                output.Source = new Tone(440, 0.25f);
+                output.Pitch = pitch;
+            },
+            (listener, batch) =>
+            {
+                position -= new float3(0, 0, speed * (float)simulator.DeltaTime);
+                output.UpdateTransform(batch, new RigidTransform(position, floatQ.Identity));
+            });
+        // The second half of the clip lasts about 0.3 s, so each upward zero crossing is worth
+        // about 3 Hz.
+        Assert.InRange(Scene.Frequency(clip.Samples.Skip(clip.Samples.Count / 2).ToList(), 48000), low, high);
     }
 
     class DistanceShape(AudioOutput output) : IAudioShape
@@ -127,43 +123,58 @@
         Assert.All(far.CurrentBuffer.ToArray(), sample => Assert.Equal(0f, sample));
     }
 
-    [Fact]
-    public void RolloffCurves()
-    {
-        // (10 − 5.5) / (10 − 1) = 0.5. Below the minimum the value holds at 1, and beyond the
-        // maximum it is 0.
-        Assert.Equal(0.5f, AudioRolloffCurve.Linear.ComputeAttenuation(5.5f, 1, 10), 5);
-        Assert.Equal(1f, AudioRolloffCurve.Linear.ComputeAttenuation(0.5f, 1, 10));
-        Assert.Equal(0f, AudioRolloffCurve.Linear.ComputeAttenuation(12, 1, 10));
-
-        // 1 / 4 = 0.25. The clamped curve stops at the maximum of 2, which gives 1 / 2.
-        Assert.Equal(0.25f, AudioRolloffCurve.LogarithmicInfinite.ComputeAttenuation(4, 1, 2), 5);
-        Assert.Equal(1f, AudioRolloffCurve.LogarithmicInfinite.ComputeAttenuation(0.5f, 1, 2));
-        Assert.Equal(0.5f, AudioRolloffCurve.LogarithmicClamped.ComputeAttenuation(4, 1, 2), 5);
-
-        // The lower of the logarithmic and linear curves, reaching 0 at the maximum distance.
-        Assert.Equal(0.25f, AudioRolloffCurve.LogarithmicFadeOff.ComputeAttenuation(4, 1, 100), 5);
-        // At 2 the logarithmic 1/2 is above the linear (2.5 − 2)/(2.5 − 1) = 1/3, so the result is
-        // 1/3.
-        Assert.Equal(1f / 3, AudioRolloffCurve.LogarithmicFadeOff.ComputeAttenuation(2, 1, 2.5f), 5);
-        Assert.Equal(0f, AudioRolloffCurve.LogarithmicFadeOff.ComputeAttenuation(3, 1, 2.5f));
-
-        Assert.True(AudioRolloffCurve.LogarithmicClamped.HasInfiniteRange());
-        Assert.False(AudioRolloffCurve.LogarithmicFadeOff.HasInfiniteRange());
+    [Theory]
+    // (10 − 5.5) / (10 − 1) = 0.5, and at the minimum and maximum themselves the line gives 1
+    // and 0.
+    [InlineData(AudioRolloffCurve.Linear, 5.5f, 1f, 10f, 0.5f)]
+    [InlineData(AudioRolloffCurve.Linear, 1f, 1f, 10f, 1f)]
+    [InlineData(AudioRolloffCurve.Linear, 10f, 1f, 10f, 0f)]
+    // 1 / 4 = 0.25. The clamped curve stops at the maximum of 2, which gives 1 / 2.
+    [InlineData(AudioRolloffCurve.LogarithmicInfinite, 4f, 1f, 2f, 0.25f)]
+    [InlineData(AudioRolloffCurve.LogarithmicClamped, 4f, 1f, 2f, 0.5f)]
+    // The lower of the logarithmic and linear curves, reaching 0 at the maximum distance. At 2
+    // the logarithmic 1/2 is above the linear (2.5 − 2)/(2.5 − 1) = 1/3, so the result is 1/3.
+    [InlineData(AudioRolloffCurve.LogarithmicFadeOff, 4f, 1f, 100f, 0.25f)]
+    [InlineData(AudioRolloffCurve.LogarithmicFadeOff, 2f, 1f, 2.5f, 1f / 3)]
+    public void RolloffCurvesAttenuateWithDistance(AudioRolloffCurve curve, float distance, float min, float max, float expected)
+    {
+        Assert.Equal(expected, curve.ComputeAttenuation(distance, min, max), 5);
+    }
+
+    [Theory]
+    // Below the minimum the value holds at exactly 1, and beyond the maximum it is exactly 0.
+    [InlineData(AudioRolloffCurve.Linear, 0.5f, 1f, 10f, 1f)]
+    [InlineData(AudioRolloffCurve.Linear, 12f, 1f, 10f, 0f)]
+    [InlineData(AudioRolloffCurve.LogarithmicInfinite, 0.5f, 1f, 2f, 1f)]
+    [InlineData(AudioRolloffCurve.LogarithmicFadeOff, 3f, 1f, 2.5f, 0f)]
+    public void RolloffCurvesHoldOutsideTheirRange(AudioRolloffCurve curve, float distance, float min, float max, float expected)
+    {
+        Assert.Equal(expected, curve.ComputeAttenuation(distance, min, max));
+    }
+
+    [Theory]
+    [InlineData(AudioRolloffCurve.LogarithmicClamped, true)]
+    [InlineData(AudioRolloffCurve.LogarithmicFadeOff, false)]
+    public void RolloffCurvesReportWhetherTheirRangeIsInfinite(AudioRolloffCurve curve, bool infinite)
+    {
+        Assert.Equal(infinite, curve.HasInfiniteRange());
+    }
+
+    [Fact]
+    public void UnknownRolloffCurveThrows()
+    {
         Assert.Throws<ArgumentException>(() => ((AudioRolloffCurve)17).HasInfiniteRange());
     }
 
-    [Fact]
-    public void SanitizerClampsAndSilencesNaN()
-    {
-        float[] buffer = [5000, -5000, 0.5f];
+    [Theory]
+    // Samples are clamped to ±4096, and a single NaN anywhere zeroes the whole buffer.
+    [InlineData(new float[] { 5000, -5000, 0.5f }, new float[] { 4096, -4096, 0.5f })]
+    [InlineData(new float[] { 0.5f, float.NaN, 0.25f }, new float[] { 0f, 0f, 0f })]
+    [InlineData(new float[] { 0.5f, 0.25f, float.NaN }, new float[] { 0f, 0f, 0f })]
+    public void SanitizerClampsAndSilencesNaN(float[] buffer, float[] expected)
+    {
         BufferSanitizer.SanitizeBuffer(buffer);
-        // Samples are clamped to ±4096, and a single NaN zeroes the whole buffer.
-        Assert.Equal([4096, -4096, 0.5f], buffer);
-
-        buffer = [0.5f, float.NaN, 0.25f];
-        BufferSanitizer.SanitizeBuffer(buffer);
-        Assert.Equal([0f, 0f, 0f], buffer);
+        Assert.Equal(expected, buffer);
     }
 
     [Fact]
